A restored log file always lands at the end of the history, however recent its entries are, until the index is next rebuilt. The end is where the cleanup takes its victim, so a freshly restored file can be deleted ahead of much older ones. Restored files should take their place in the newest-first history by their latest entry as soon as the restore succeeds.

When a restore succeeds, RestoreStorageFile simply adds the new object to m_files, and the comment there admits that the list is sorted again only in BuildFileIndex. Until then, the last position no longer means oldest. KillMethusalem depends on that meaning: it removes the last list entry, described as the oldest after a sort, and then deletes its file. The file watcher calls it repeatedly while the history holds more files than its maximum. A restore that pushes the history over that limit can therefore lose the very file the user has just brought back.

Take a history whose latest entries date from 10, 8 and 5 March, and restore a file ending on 9 March. Today it goes to index 3, behind the 5 March file, and the next KillMethusalem call picks it. With placement by time it goes to index 1, between 10 and 8 March, and the 5 March file stays last and is the next to go. A restored file ending on 2 March gets index 3 either way, which is right, because it really is the oldest.

I want a small private method that walks the list from the front and inserts the file before the first entry whose MaxTimeOfAll is earlier, or at the end if there is none. Calling Sort again after the add would also work, but ArrayList.Sort is not stable, so entries with equal times could swap places because of an unrelated restore. A single insertion leaves the existing entries in their relative order. Changing KillMethusalem to search for the oldest file would protect the cleanup, but the history itself would still be out of order for anyone reading it from front to back.

Ties need a rule: with a strict comparison, a restored file whose latest time equals that of an existing entry goes behind it. An empty history gives position 0. The method reads MaxTimeOfAll right after Restore reports success, so Restore probably has to have loaded the time range by then; that still needs checking. If the value were still the default DateTime, no entry could be earlier and the file would go to the end, exactly as it does now. The insertion runs inside the lock that RestoreStorageFile already holds, so no further locking is needed, and a restore that does not succeed still leaves the list alone.

The comment about appending without sorting becomes false and has to change along with the behaviour. Callers see the same result value and strInfo from a successful restore; what they can notice is the file's position in the history. A test should restore a file that is newer than some entries, one older than all of them, and one with an equal time, checking the index each time. It should also confirm that a KillMethusalem call after the first case removes the oldest file rather than the restored one.

@@ -257,6 +257,27 @@
         }
 
         /// <summary>
+        /// Puts a file into the history by its MaxTimeOfAll, newest first: it goes in front of the
+        /// first entry that is older, or to the end if there is none. Entries with the same time
+        /// stay ahead of it. The caller must hold the lock.
+        /// </summary>
+        private void InsertByTime(LoggingStorageFile lsf)
+        {
+            DateTime dtNew = lsf.MaxTimeOfAll;
+            int nPos = 0;
+
+            foreach (LoggingStorageFile f in m_files)
+            {
+                if (f.MaxTimeOfAll < dtNew)
+                    break;
+
+                nPos++;
+            }
+
+            m_files.Insert(nPos, lsf);
+        }
+
+        /// <summary>
         /// Removes the last list entry, the oldest after a sort, before deleting its file. The
         /// entry leaves the list even if RemoveFile fails. It returns RemoveFile's result, or 0
         /// when the list is empty or an exception occurs.
@@ -313,10 +334,10 @@
                     LoggingStorageFile lf = new LoggingStorageFile();
                     MelveLor.Logbook.FileOperationResults fr = lf.Restore (strFile, strNewFile, strPath, moveFile, out strInfo);
 
-                    // A restored file is appended at the end without re-sorting; the list is
-                    // sorted again only in BuildFileIndex.
+                    // A restored file is placed by its time, not appended, so that KillMethusalem
+                    // does not take it for the oldest one.
                     if (fr == MelveLor.Logbook.FileOperationResults.Succeeded)
-                        m_files.Add (lf);
+                        InsertByTime (lf);
 
                     return fr;
                 }
